The scope's axis labels do not describe what is on screen. The vertical scale is a fixed "500 … -500" string. It ignores each curve's vertical zoom and offset, and even at zoom 1 it does not match the grid, whose top line is a raw value of 250. The time labels divide by the horizontal zoom truncated to a whole number, so a zoom of 1.5 is labelled as if it were 1. Values of 5000 or more reuse the previous label's text. Both axes should show the real values at the grid lines, the vertical one for a chosen curve together with its unit.

The paint handler draws the labels last, in a label space reached by flipping both axes back with ScaleTransform(-1, -1). The time labels are built in a loop over eleven positions. Each value is (-Curve.offset_x + i * 50) / (int)Curve.zoom_x, computed in integers, and the text is chosen by an if-chain. Values below MAX_CURVE_NUM or below 100 get a leading space, and values below INTERVAL or below 5000 are printed as they are. After that the text is rotated by 90 degrees and one fixed string, "500    400 … -500", is drawn down the left margin. The comment above that string admits that it does not follow zoom_y or offset_y.

Both label sets are wrong in ways that follow directly from these lines. The vertical string is wrong even in the default state. The grid runs from -250 to 250 logical units, a curve with zoom_y 1 and offset_y 0 draws raw value v at height v, and so the top grid line is 250, not 500. Once a caller uses SetCurveZoomY or SetCurveOffsetY, the fixed labels have no relation to the data. The time labels have two faults. The (int) cast throws away any fractional zoom. The if-chain also has no branch for 5000 and above, so dataShow keeps whatever text the previous iteration left, or the empty string on the first iteration. With a negative offset_x, labels of that size are easy to reach.

The fix for the horizontal axis is simple. Each label stands beside the full grid line at curve X = 50i. The age drawn there is (50i − offset_x) / zoom_x, and I compute it in float with zoom_x left as it is. One formatting helper turns a float into short text. Magnitudes of 100 or more, and whole numbers, are rounded to an integer. Magnitudes from 10 to 100 get at most one decimal, and smaller ones at most two. A guard switches to exponent form for very large magnitudes, so a tiny zoom_y cannot overflow the cast to long. I keep the leading space for values below 100, because the old chain gave that space to every value below 100, negatives included. The positions of the labels stay the same. I name the 50-unit spacing once as a constant and use it both for the positions and for the vertical steps.

For example, with zoom_x 2 and offset_x 0, the old code gives 0, 25, 50 and so on up to 250, and the new code gives the same values, with the same leading spaces below 100. With zoom_x 1.5 the old code divides by 1 and prints 0, 50, 100 up to 500, although the sample of age 100 sits at x = 150. The new code prints 0, 33.3, 66.7, 100, 133, 167, 200, 233, 267, 300 and 333. With offset_x −5000 and zoom 1, the first label was the empty string; now it reads 5000.

The vertical axis is harder because zoom_y and offset_y belong to each curve, so one scale can only describe one curve at a time. One option is to draw a column of labels for every shown curve, but the 15-unit margin strip has no room for ten columns. Another is to always use curve 0, which is what saveData assumes. That breaks as soon as curve 0 is absent or hidden. I choose a reference curve instead. By default it is the first shown curve in id order. A caller can name one explicitly through a new public SetScaleCurve(int id), which accepts −1 to go back to automatic and 0 to 9 for a specific curve. Any other id returns false and changes nothing, in the same style as CreateCurve's range check. If the chosen curve is missing or hidden, the scale falls back to the first shown curve. The choice is kept, so showing the curve again brings the scale back to it without another call.

SetScaleCurve only stores an int and calls Invalidate, so it is safe even before Scope_Load has allocated the curve array. A small private lookup does the fallback, reading curve only during painting, which already requires Load to have run. I do not reset the choice in Scope_Load. The field initializer already sets it to −1, and a reset there would discard a choice a caller made before the Load event fired.

For each grid height y from 250 down to −250 in steps of 50, the label is the raw value that the reference curve would draw at that height, (y − offset_y) / zoom_y. A zoom_y of 0 is allowed by SetCurveZoomY and flattens the curve. In that case no raw value maps to a height, so every label shows "--". A negative zoom_y simply gives a descending scale, which is right for a flipped curve. With no curve shown, the values fall back to zoom 1 and offset 0, so an empty scope reads 250 down to −250 instead of 500 down to −500. That is a visible difference, but it is the correct one.

Placement has to respect the rotated space. After RotateTransform(90), a point r in text space maps to label-space q = (−r.y, r.x). Label space itself is grid space with both axes negated. So the text runs downwards, and grid height y sits at r.x = −y. The old string started at r.x = −255 with "500" near the top, which agrees with this. I draw each label separately at r.x = −y minus half its MeasureString width, so it is centred on its grid line, at the same r.y of 505 as before. The clip widens slightly to x −265 with width 530, so the centred end labels at ±250 are not cut off.

For example, a reference curve with zoom_y 2 and offset_y 50 now gets 100, 75, 50, 25, 0, −25, −50, −75, −100, −125 and −150 from top to bottom. (250 − 50)/2 is 100 and (−250 − 50)/2 is −150. Before, it showed 500 to −500 whatever its transform.

Each curve stores a unit, but nothing ever draws it. A scale that belongs to one curve should say which curve and in what unit. After the vertical labels I undo the rotation with RotateTransform(−90) and draw the reference curve's unit in the top-right corner, using a brush made from that curve's pen colour. The corner is label-space rectangle (0, −275, 25, 20), which is grid x −25 to 0 and y 255 to 275. That places it above the zero-level arrows, which are drawn in the same colours, so the colour doubles as the marker of the reference curve. I chose this corner because the top-left is crowded by the vertical "250" label and the bottom by the time labels. The horizontal rule's clip covers only x 0 to 500. The brush lives in a using block, and an empty or null unit draws nothing.

Some comments become false and need fixing. The INTERVAL documentation says it is a threshold for the time labels, which is no longer true. The SetCurveZoomX comment talks about (int)zoom_x. That check still matters, because it keeps the divisor at 1 or more. The SetCurveZoomY documentation should note that the scale follows the reference curve, and the header comment should mention the labels. The `int[] time` array goes away. dataShow and the label clip stay as they are.

Nothing else changes for callers. CreateCurve, AddData, RemoveCurve, the setters, saving and the DataSelect dialog keep their behaviour. The only caller-visible differences are the label texts and the new method.

A test should check the following. Zoom_x 2 with offset 0 gives the same eleven time strings as before. Zoom_x 1.5 gives 33.3 and 66.7. An offset that pushes ages to 5000 or more prints them instead of stale text. For the vertical axis, zoom_y 2 with offset_y 50 gives 100 at the top and −150 at the bottom. Zoom_y 0 gives "--". SetScaleCurve(11) returns false. Hiding the chosen curve moves the scale and the unit to the first shown curve, and showing it again moves them back.

@@ -6,6 +6,8 @@
  * Horizontal zoom and offset are static on Curve, so every curve shares them, while vertical zoom
  * and offset belong to each curve. Scope_Paint redraws everything into a fresh bitmap and hands it
  * to pictureBox1; the picture can be saved as a BMP and curve 0's samples as comma-separated text.
+ * The axis labels follow the transforms: the time labels use the shared horizontal zoom and offset,
+ * and the vertical labels use the zoom, offset and unit of one reference curve.
  */
 using System;
 using System.Drawing;
@@ -134,7 +136,7 @@
         }
 
         /// <summary>
-        /// Passed to Init as the interval and used as a threshold when formatting the time labels.
+        /// Passed to Init as the interval.
         /// </summary>
         public const int INTERVAL = 1000;
         /// <summary>
@@ -149,6 +151,11 @@
         /// units on each axis.
         /// </summary>
         private const int SCOPE_FRAME = 25;
+
+        /// <summary>
+        /// Logical distance between two axis labels; it matches the full dotted grid lines.
+        /// </summary>
+        private const int LABEL_STEP = 50;
 
         /// <summary>
         /// Samples kept per curve, which also matches the 512 lines of 8 values written by
@@ -172,6 +179,12 @@
         /// picture.
         /// </summary>
         private bool hold;
+
+        /// <summary>
+        /// Curve whose vertical transform and unit the scale shows, or -1 to follow the first shown
+        /// curve. A chosen curve that is missing or hidden also falls back to the first shown curve.
+        /// </summary>
+        private int scale_curve = -1;
 
         private Bitmap bitmap;
 
@@ -306,8 +319,8 @@
         {
             if (null != curve[id])
             {
-                // Values below 1 are ignored. This keeps (int)zoom_x in the time labels of
-                // Scope_Paint at 1 or more, so that division never sees zero.
+                // Values below 1 are ignored. This keeps the divisor of the time labels in
+                // Scope_Paint at 1 or more, so their values stay finite.
                 if (zoom_x >= 1.0)
                 {
                     Curve.zoom_x = zoom_x;
@@ -318,7 +331,8 @@
 
         /// <summary>
         /// Set per curve and not range-limited: 0 flattens the curve onto its offset line, and
-        /// negative values flip it upside down.
+        /// negative values flip it upside down. When this curve is the scale's reference, the
+        /// vertical labels follow.
         /// </summary>
         public void SetCurveZoomY(int id, float zoom_y)
         {
@@ -327,6 +341,27 @@
                 curve[id].zoom_y = zoom_y;
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Chooses the curve whose zoom_y, offset_y and unit the vertical scale shows. Passing -1
+        /// returns to following the first shown curve. Returns false and changes nothing for an id
+        /// outside -1 to 9. The choice is kept while the curve is hidden and takes effect again
+        /// once it is shown.
+        /// </summary>
+        public bool SetScaleCurve(int id)
+        {
+            bool ret = false;
+
+            if ((id >= -1) && (id < MAX_CURVE_NUM))
+            {
+                scale_curve = id;
+                Invalidate();
+
+                ret = true;
+            }
+
+            return ret;
         }
 
         /*-------------------------------------------------------------------------
@@ -356,6 +391,55 @@
         private void aboutToolStripMenuItem_Click(object sender, EventArgs e)
         {
             MessageBox.Show("Scope V1.0\r\n\r\nCopyRight brilavik 2010-2012", "About...");
+        }
+
+        /*-------------------------------------------------------------------------
+         Find the curve the vertical scale refers to
+        -------------------------------------------------------------------------*/
+        private Curve GetScaleCurve()
+        {
+            if ((scale_curve >= 0) && (scale_curve < MAX_CURVE_NUM))
+            {
+                if ((null != curve[scale_curve]) && (true == curve[scale_curve].show))
+                {
+                    return curve[scale_curve];
+                }
+            }
+
+            for (int i = 0; i < MAX_CURVE_NUM; i++)
+            {
+                if ((null != curve[i]) && (true == curve[i].show))
+                {
+                    return curve[i];
+                }
+            }
+
+            return null;
+        }
+
+        /*-------------------------------------------------------------------------
+         Short text for an axis label value
+        -------------------------------------------------------------------------*/
+        private static string FormatScaleValue(float value)
+        {
+            float magnitude = Math.Abs(value);
+
+            if (magnitude >= 1000000)
+            {
+                return value.ToString("0.#E+0");
+            }
+            else if ((magnitude >= 100) || (value == (float)Math.Round(value)))
+            {
+                return ((long)Math.Round(value)).ToString();
+            }
+            else if (magnitude >= 10)
+            {
+                return value.ToString("0.#");
+            }
+            else
+            {
+                return value.ToString("0.##");
+            }
         }
 
 
@@ -500,44 +584,65 @@
 
             string dataShow = "";
 
-            int[] time = new int[MAX_CURVE_NUM + 1];
             for (int i = 0; i < MAX_CURVE_NUM + 1; i++)
             {
-                // Uses integer division with zoom_x truncated. With offset_x 0 and zoom 2, the
-                // eleven labels read 0, 25, 50 and so on up to 250, one every 50 units, each
-                // placed just left of a full grid line.
-                time[i] = (-Curve.offset_x + i * 50) / (int)Curve.zoom_x;
-
-                // Values below 100 get a leading space; values from 100 up to 4999 are printed as
-                // they are.
-                if (time[i] < MAX_CURVE_NUM)
-                {
-                    dataShow = " " + time[i].ToString();
-                }
-                else if(time[i] < 100)
-                {
-                    dataShow = " " + time[i].ToString();
-                }
-                else if (time[i] < INTERVAL)
-                {
-                    dataShow = time[i].ToString();
-                }
-                else if (time[i] < 5000)
-                {
-                    dataShow = time[i].ToString();
-                }
-
-                g.DrawString(dataShow, font, brush, -515 + i * 50,
+                // Each label is the age, in samples, of the point drawn on the full grid line it
+                // stands just left of. zoom_x is used as it is, so with offset_x 0 and zoom 2 the
+                // eleven labels read 0, 25, 50 and so on up to 250, and zoom 1.5 gives 33.3, 66.7.
+                float time = (i * LABEL_STEP - Curve.offset_x) / Curve.zoom_x;
+
+                // Values below 100 keep a leading space; larger values are printed as they are.
+                dataShow = FormatScaleValue(time);
+                if (time < 100)
+                {
+                    dataShow = " " + dataShow;
+                }
+
+                g.DrawString(dataShow, font, brush, -515 + i * LABEL_STEP,
                                 SCOPE_HEIGHT / 2 + 5);
             }
 
-            // Rotates the text by 90 degrees. The vertical scale is a fixed string of labels from
-            // 500 to -500 and does not follow zoom_y or offset_y.
+            // The vertical scale reads the reference curve's zoom_y and offset_y, so each label is
+            // the raw value that curve would draw on that grid line. With no curve shown it uses
+            // zoom 1 and offset 0, giving 250 at the top and -250 at the bottom.
+            Curve scale = GetScaleCurve();
+            float scale_zoom = (null != scale) ? scale.zoom_y : 1;
+            int scale_offset = (null != scale) ? scale.offset_y : 0;
+
+            // Rotates the text by 90 degrees, so it runs downwards and grid height y lies at -y
+            // along it; each label is centred on its grid line.
             g.RotateTransform(90);
-            g.SetClip(new Rectangle(-255, 505, 520, 15));
-            g.DrawString("500    400    300    200    100      0     -100   -200    -300   -400   -500",
-                            font, brush,
-                            -255, 505);
+            g.SetClip(new Rectangle(-265, 505, 530, 15));
+            for (int y = SCOPE_HEIGHT / 2; y >= -SCOPE_HEIGHT / 2; y -= LABEL_STEP)
+            {
+                string label;
+
+                if (0 == scale_zoom)
+                {
+                    // A flattened curve has no raw value for any height.
+                    label = "--";
+                }
+                else
+                {
+                    label = FormatScaleValue((y - scale_offset) / scale_zoom);
+                }
+
+                float width = g.MeasureString(label, font).Width;
+                g.DrawString(label, font, brush, -y - width / 2, 505);
+            }
+
+            // Back in the upright label space, the reference curve's unit goes in the top-right
+            // corner above the zero markers, in that curve's colour, which also shows which curve
+            // the scale belongs to.
+            if ((null != scale) && !string.IsNullOrEmpty(scale.unit))
+            {
+                g.RotateTransform(-90);
+                g.SetClip(new Rectangle(0, -SCOPE_HEIGHT / 2 - SCOPE_FRAME, SCOPE_FRAME, SCOPE_FRAME - 5));
+                using (Brush unit_brush = new SolidBrush(scale.pen.Color))
+                {
+                    g.DrawString(scale.unit, font, unit_brush, 2, -SCOPE_HEIGHT / 2 - SCOPE_FRAME + 2);
+                }
+            }
 
             // The panel shows the freshly drawn bitmap through pictureBox1, which covers the
             // control at its designer size; the picture it replaces is released.
